Scripts started by a trigger cannot learn anything about the object that touched them: the CollisionObject_ calls return an empty class and zero velocity, and show or hide nothing. Collision data is also unreliable. A run with no contact still sees the previous collision, and an Ejecutar call that is ignored because a run is active replaces the data that run is reading.

Trigger runs should offer the same calls as collision runs. Each run should see only its own contact, as it was at the start. A debugger restart for the same object and event should still see that contact.

The Collider overload of Ejecutar takes the collider, stores it in ObjetoCollider and sets ObjetoColision to null. Every CollisionObject_ method then tests ObjetoColision and nothing else. So the collider arrives but never gets used: a trigger run always takes the empty branch, which is "" for the class, 0 for each velocity component, and no action for show and hide. The script author gets no error, only answers that look like "nothing touched me".

The second problem is when the fields are written. Both contact overloads assign them first and only then call the main overload, which is where a call gets turned away for being in the same frame or for arriving while the state is Ejecutando or EsperandoSentenciaSincrona. The object and the event are protected, because they are assigned after those checks. The collision is not, so a rejected call still swaps it under the run that is active.

The third problem is the main overload itself. It touches neither field, so a run started without any contact inherits whatever collision the instance saw last. All three faults come from the same cause: the contact is not treated as part of the run, the way the owner and the event are. I want to fix that once and not patch each method.

The smallest alternative is to add a collider branch to each of the six CollisionObject_ methods. That leaves two sources to test everywhere and does nothing about the rejected calls or the stale data. Instead I reduce either kind of contact to two plain values, the GameObject touched and a relative velocity, and hand them to one private Ejecutar overload that stores them after its checks. The three public overloads keep their signatures, and the call ScriptPTW makes with its ObjetoCollider argument binds as it does now.

Recording plain values also suits the lifetime of a run. A script can yield or wait for a long statement, while a Collision is handed out for a callback, and Unity can be set to reuse one Collision instance across callbacks. Reading relativeVelocity late could then describe a different hit. Copying gameObject and relativeVelocity at the start removes that dependence, and for a collision the values come from the same two properties the methods read today.

For a trigger I have to decide which GameObject counts as the one touched. Collision.gameObject gives the object with the Rigidbody when there is one, and otherwise the collider's own object. I follow the same rule through attachedRigidbody. This matters for a character whose colliders sit on child objects: taking the collider's own GameObject would find a child with no BasixObject on it, and the class would come back empty even though the parent has one.

Unity gives no relative velocity for a trigger, so I compute it as the velocity of the touched body minus the velocity of the owner's body. A side without a Rigidbody counts as standing still. For the owner I search upwards from its GameObject, which mirrors what attachedRigidbody does on the other side. I choose this sign to agree with Collision.relativeVelocity, but that still has to be confirmed in the engine with one body and the same approach, once as a collision and once as a trigger.

Take an owner with no Rigidbody and a trigger entered by a body moving at (3, 0, 0) whose BasixObject belongs to a class called Enemigo. Under the present lines CollisionObject_GetClass gives "" and CollisionObject_GetVelocity_X gives 0, because ObjetoColision is null. Under the new lines the class is "Enemigo" and X is 3 - 0 = 3, with Y and Z at 0. If the body later slows down while the script waits, X remains 3 for that run.

Now take an instance that finishes a run for a collision with relativeVelocity (2, 0, 0) and is then started through the overload without contact. Today X still reads 2 and CollisionObject_Hide still hides the earlier object. Afterwards X reads 0 and hide does nothing. Likewise, if a run for contact A is waiting and a call with contact B is turned away, the waiting script reads B today and A afterwards.

Clearing the contact has one cost I do not want to pass on to debugging. ReinitStep sets the state to nulo and the run is then started again, possibly through the overload without contact. At present the old collision survives that by accident, and stepping through a collision script again benefits from it. So the private overload keeps the recorded contact when the state is nulo, the owner and event are the same as before, and the new call brings no contact. If any of these conditions fails, the new values replace the old ones, even if they are empty.

That comparison has to happen before the owner and event fields are overwritten, or it would always succeed. On a fresh instance the owner field is null, so a normal first call does not count as a restart. If a restart does bring a contact, the new one wins. The same rule covers a null Collider or Collision passed after ReinitStep, which today would clear the collision; I think keeping it is what someone stepping through the code expects.

With the snapshot in place the reading side gets shorter. The velocity methods return a component of the stored vector, which is zero without a contact. Class, show and hide share one lookup of the BasixObject component. That lookup returns null for plain scenery, as today, and also when the touched object has been destroyed during the run, since Unity compares a destroyed object as null. In that case the class is "" and show and hide do nothing.

I leave some things alone. Show and hide on the contact do not consult ComprobandoSintaxis today, and I do not change that here, since it is a separate question from where the contact comes from. The frame stamp is still stored before the state check, so which calls are accepted does not change. Any comment that says the collision is cleared by one overload or kept by another has to be rewritten with the code.

Tests should pin down the trigger case with the collider on the body itself, on a child of it, and with no Rigidbody at all. They should also cover a null collider, a run without contact after a collision, a call rejected while a run is waiting, and a restart after ReinitStep both for the same event and for a different one. A collision run should keep giving exactly the class and velocity it gives now, which guards the behaviour existing scripts depend on.

@@ -46,34 +46,75 @@
     /// </summary>
     internal bool ComprobandoSintaxis;
      /// <summary>
-     /// Set by the Collision overload of Ejecutar and cleared by the Collider overload; the main
-     /// overload touches neither, so a later run started through it keeps the previous collision.
+     /// GameObject touched by the collision or trigger that started the current run, or null when
+     /// the run has no contact. Only a call that passes the checks in Ejecutar replaces it.
      /// </summary>
-     private  Collision ObjetoColision;
-     private Collider ObjetoCollider;
+     private GameObject ObjetoContacto;
+     /// <summary>
+     /// Relative velocity recorded when the run started, zero without a contact. It does not follow
+     /// the bodies afterwards, so a script that waits still reads the velocity of the contact.
+     /// </summary>
+     private Vector3 VelocidadContacto;
     
 
     
     /// <summary>
-    /// Entry for runs started with a Collider: the collision is cleared, so the CollisionObject_
-    /// methods return their empty results for this run.
+    /// Entry for runs started with a Collider, as triggers are. The contact is chosen as Unity's
+    /// Collision does it: the GameObject of the attached Rigidbody, or the collider's own when
+    /// there is none. A null collider gives a run without contact.
     /// </summary>
     public void Ejecutar(string codigo, BasixObject BasixObject, Collider ObjetoCollider, TipoEventoBasix Tipo, EventoBasix Evento)
     {
-        ObjetoColision = null;
-        this.ObjetoCollider = ObjetoCollider;
-        Ejecutar(codigo, BasixObject, Tipo, Evento);
-    }
-
-    /// <summary>
-    /// Entry for runs started with a Collision, which the CollisionObject_ methods read for the
-    /// rest of this run.
+        GameObject Contacto = null;
+        Vector3 Velocidad = Vector3.zero;
+        if (ObjetoCollider != null)
+        {
+            Rigidbody CuerpoContacto = ObjetoCollider.attachedRigidbody;
+            Contacto = CuerpoContacto != null ? CuerpoContacto.gameObject : ObjetoCollider.gameObject;
+            Velocidad = VelocidadRelativa(CuerpoContacto, BasixObject);
+        }
+        Ejecutar(codigo, BasixObject, Contacto, Velocidad, Tipo, Evento);
+    }
+
+    /// <summary>
+    /// Entry for runs started with a Collision. Its object and velocity are copied here, because
+    /// the Collision itself may not stay valid for as long as the run lasts.
     /// </summary>
     public void Ejecutar(string codigo, BasixObject BasixObject, Collision ObjetoColision, TipoEventoBasix Tipo, EventoBasix Evento)
     {
-        this.ObjetoColision = ObjetoColision;
-        ObjetoCollider = null;
-        Ejecutar(codigo, BasixObject, Tipo, Evento);
+        GameObject Contacto = null;
+        Vector3 Velocidad = Vector3.zero;
+        if (ObjetoColision != null)
+        {
+            Contacto = ObjetoColision.gameObject;
+            Velocidad = ObjetoColision.relativeVelocity;
+        }
+        Ejecutar(codigo, BasixObject, Contacto, Velocidad, Tipo, Evento);
+    }
+
+    /// <summary>
+    /// Entry for runs without a contact: the CollisionObject_ methods return their empty results,
+    /// except when a debug run is restarted for the same object and event.
+    /// </summary>
+    public void Ejecutar(string codigo, BasixObject BasixObject, TipoEventoBasix Tipo, EventoBasix Evento)
+    {
+        Ejecutar(codigo, BasixObject, null, Vector3.zero, Tipo, Evento);
+    }
+
+    /// <summary>
+    /// Velocity of the touched body minus that of the owner's body, since Unity gives none for a
+    /// trigger. A side without a Rigidbody counts as standing still.
+    /// </summary>
+    private static Vector3 VelocidadRelativa(Rigidbody CuerpoContacto, BasixObject BasixObject)
+    {
+        Rigidbody CuerpoPropio = null;
+        if (BasixObject != null)
+        {
+            CuerpoPropio = BasixObject.gameObject.GetComponentInParent<Rigidbody>();
+        }
+        Vector3 VelocidadOtro = CuerpoContacto != null ? CuerpoContacto.velocity : Vector3.zero;
+        Vector3 VelocidadPropia = CuerpoPropio != null ? CuerpoPropio.velocity : Vector3.zero;
+        return VelocidadOtro - VelocidadPropia;
     }
 
     /// <summary>
@@ -86,21 +127,31 @@
     private BasixObject BasixObject;
 
     /// <summary>
-    /// Main entry. On a fresh instance script is null, so the else branch builds a Script,
+    /// Common body of the public overloads, which reduce what started the run to a touched object
+    /// and a velocity. On a fresh instance script is null, so the else branch builds a Script,
     /// registers the callbacks, compiles the code and wraps the result in a coroutine. Variables
     /// are then copied in, Estado becomes Ejecutando, and the coroutine is resumed until the script
     /// yields or ends. A compile error or ScriptRuntimeException reports through both error
     /// channels, sets Finalizado and disposes, so the next call rebuilds from scratch.
     /// </summary>
-    public void Ejecutar(string codigo, BasixObject BasixObject, TipoEventoBasix Tipo, EventoBasix Evento)
+    private void Ejecutar(string codigo, BasixObject BasixObject, GameObject Contacto, Vector3 Velocidad, TipoEventoBasix Tipo, EventoBasix Evento)
     {
         // A second call in the same frame returns here even when the first call has already
         // finished.
         if (Frame == Time.frameCount) { return; }
         Frame = Time.frameCount;
-        // The frame stamp is stored before this check, but the object and event only after it, so
-        // a call rejected here leaves the running call's object and event in place.
+        // The frame stamp is stored before this check, but the object, event and contact only after
+        // it, so a call rejected here leaves those of the running call in place.
         if (Estado == EstadoEjecucion.Ejecutando || Estado == EstadoEjecucion.EsperandoSentenciaSincrona) { return; }
+        // ReinitStep leaves Estado at nulo. A restart for the same object and event that brings no
+        // contact keeps the recorded one; any other run replaces it, even with an empty one. This
+        // is compared before the object and event fields are overwritten below.
+        bool Reinicio = Estado == EstadoEjecucion.nulo && this.BasixObject == BasixObject && this.Evento == Evento;
+        if (Contacto != null || !Reinicio)
+        {
+            ObjetoContacto = Contacto;
+            VelocidadContacto = Velocidad;
+        }
         this.BasixObject = BasixObject;
         this.Evento = Evento;
         // Errors from the previous run are cleared first; callbacks may set them again during this
@@ -451,7 +502,8 @@
     /// Resets for a new debug run. The state nulo makes Resume return false and lets the next
     /// Ejecutar pass its state check. The flag chooses between re-running to UltimaSentenciaID
     /// (true) and stepping from the start (false), and Dispose makes the next Ejecutar rebuild the
-    /// script.
+    /// script. The contact is not cleared here, so a restart for the same object and event can
+    /// still read it.
     /// </summary>
     public void ReinitStep(bool ReinitToUltimaSentencia)
     {
@@ -643,72 +695,64 @@
         }
     }
 
+    /// <summary>
+    /// BasixObject component of the touched object. It is null without a contact, when the object
+    /// has been destroyed during the run, or when it has no such component, like plain scenery.
+    /// </summary>
+    private BasixObject DameBasixObjectContacto()
+    {
+        return ObjetoContacto != null ? ObjetoContacto.GetComponent<BasixObject>() : null;
+    }
+
+    /// <summary>
+    /// Class name of the object touched by the collision or trigger, or "" when there is no such
+    /// object or it has no BasixObject component.
+    /// </summary>
     public string CollisionObject_GetClass()
     {
-        if (ObjetoColision != null)
-        {
-            // An object with no BasixObject component, such as plain scenery, has no class and
-            // gives "", as no colliding object does; the Show and Hide variants check it the same way.
-            BasixObject ObjetoBasix = ObjetoColision.gameObject.GetComponent<BasixObject>();
-            return ObjetoBasix != null ? ObjetoBasix.ClaseBasix.Nombre : "";
-        }
-        else { return "";  }
-    }
-
-    /// <summary>
-    /// Relative linear velocity of the two colliding bodies, taken from Unity's Collision, or 0
-    /// when the run was not started by a collision; the Y and Z variants work the same way.
+        BasixObject ObjetoBasix = DameBasixObjectContacto();
+        return ObjetoBasix != null ? ObjetoBasix.ClaseBasix.Nombre : "";
+    }
+
+    /// <summary>
+    /// Relative linear velocity of the two bodies when the run started: taken from Unity's
+    /// Collision, or computed from both Rigidbodies for a trigger. It is 0 for a run without
+    /// contact; the Y and Z variants work the same way.
     /// </summary>
     public float CollisionObject_GetVelocity_X()
     {
-        if (ObjetoColision != null)
-        {
-            return ObjetoColision.relativeVelocity.x;
-        }
-        else { return 0; }
+        return VelocidadContacto.x;
     }
 
     public float CollisionObject_GetVelocity_Y()
     {
-        if (ObjetoColision != null)
-        {
-            return ObjetoColision.relativeVelocity.y;
-        }
-        else { return 0; }
+        return VelocidadContacto.y;
     }
 
     public float CollisionObject_GetVelocity_Z()
     {
-        if (ObjetoColision != null)
-        {
-            return ObjetoColision.relativeVelocity.z;
-        }
-        else { return 0; }
-    }
-
-    /// <summary>
-    /// Acts only when the colliding GameObject carries a BasixObject component; otherwise nothing
-    /// happens.
+        return VelocidadContacto.z;
+    }
+
+    /// <summary>
+    /// Acts only when the GameObject touched by the collision or trigger still exists and carries a
+    /// BasixObject component; otherwise nothing happens.
     /// </summary>
     public void CollisionObject_Show()
     {
-        if (ObjetoColision != null )
-        {
-            if (ObjetoColision.gameObject.GetComponent<BasixObject>() != null)
-            {
-                ObjetoColision.gameObject.GetComponent<BasixObject>().BasixSentencias.Show_Object();
-            }
+        BasixObject ObjetoBasix = DameBasixObjectContacto();
+        if (ObjetoBasix != null)
+        {
+            ObjetoBasix.BasixSentencias.Show_Object();
         }
     }
 
     public void CollisionObject_Hide()
     {
-        if (ObjetoColision != null)
-        {
-            if (ObjetoColision.gameObject.GetComponent<BasixObject>() != null)
-            {
-                ObjetoColision.gameObject.GetComponent<BasixObject>().BasixSentencias.Hide_Object();
-            }
+        BasixObject ObjetoBasix = DameBasixObjectContacto();
+        if (ObjetoBasix != null)
+        {
+            ObjetoBasix.BasixSentencias.Hide_Object();
         }
     }
 
